When an S-3000 exclusion covers several records and one of them cannot be turned into events, Excluir returns a blocking critique, yet the records handled before it are already in the queue. The caller is told the exclusion failed while part of it goes ahead. A record that fails to convert should leave none of that call's exclusions queued, and XML_Gerado should stay as it was.

Excluir walks the records in a single loop, and each pass does three things: it converts the record through EventoEsociaHandler.Processar, hands the result to operacoesFila.Inserir straight away, and then sets XML_Gerado if there are any events. Conversion is the step that can reject a record because of its data, and it runs again after earlier records have already been queued. The summary says that any exception yields a single blocking entry, so the caller gets one failure that covers the whole call and nothing that says which records went through.

Take a key with two records whose IdExcluidoPorEste3000 values are 41 and 42, where the second one makes Processar throw. Today 41 is converted and inserted, 42 throws, and the caller receives a blocking critique although the exclusion for 41 is in the queue. If the data is corrected and the call repeated, 41 is probably inserted a second time. With conversion finished for every record before the first insertion, the same input queues nothing and still returns the blocking critique. If both records convert, 41 and 42 are inserted in the same order and with the same arguments as now.

The remedy is to split the work into two passes. The first converts each record and keeps its events together with its IdExcluidoPorEste3000; the second does the inserting. Reading the identifier in the first pass matters too, because the records are dynamic and a missing member would otherwise only surface once insertion had begun. I considered catching the error per record and carrying on with the rest, but that would queue even more of an exclusion reported as blocked, and it would change the single-entry result that the summary promises. The identifier stays dynamic in the pair, so the call to Inserir binds on its runtime type just as it does now.

A record that converts to no events still has to reach the queue, so the first pass keeps a pair even when the list is null or empty. Generating the XML stays after the insertion, since Inserir may fill in something on the events, and I would rather not alter what gets serialized. XML_Gerado does change in one case: when a later record fails to convert, it keeps its previous value instead of taking the XML of an earlier record. S2300 copies that property, so the comment on it has to say this. A failure inside Inserir itself can still leave earlier records queued; undoing that would need support from the queue, and the Excluir summary should admit it.

A test should use two records with the second failing to convert, and check that Inserir is never called, that one blocking entry comes back and that XML_Gerado is untouched. A second one should let both convert and check the order and the identifiers passed, including a record with no events.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Holds the serialized first event of the last record that produced events; it is left
-        /// unchanged when no record produces any.
+        /// unchanged when no record produces any, or when any record of the call fails to convert.
         /// </summary>
         public string XML_Gerado { get; set; }
 
@@ -52,7 +52,9 @@
 
         /// <summary>
         /// An empty returned list means every record was queued; any exception yields a single
-        /// blocking entry.
+        /// blocking entry. All records are converted before the first one is queued, so a record
+        /// that fails to convert leaves none of them in the queue. A failure while queueing can
+        /// still leave the earlier records there.
         /// </summary>
         public virtual List<CamposCritica> Excluir<T>(T chaveEventoASerExcluido, long idEventoASerExcluido = 0) where T : ChaveEventoBaseGP
         {
@@ -82,7 +84,10 @@
                         .ToList();
                 }
                 
-                // Processa cada evento
+                // Events of each record, paired with the record's IdExcluidoPorEste3000.
+                var eventosGerados = new List<Tuple<List<IEventoEsocial>, dynamic>>();
+
+                // Converte todos os registros antes de inserir qualquer um na fila
                 foreach (dynamic data in dadosEvento)
                 {
                     // Converts one record into the event objects for an exclusion, using the key's
@@ -94,6 +99,18 @@
                         chaveEventoASerExcluido.VersaoLayout
                     );
                     
+                    // The identifier is read here too, so that a bad record fails before any
+                    // insertion.
+                    eventosGerados.Add(
+                        new Tuple<List<IEventoEsocial>, dynamic>(s3000, data.IdExcluidoPorEste3000)
+                    );
+                }
+
+                // Insere na fila os eventos gerados
+                foreach (var gerado in eventosGerados)
+                {
+                    List<IEventoEsocial> s3000 = gerado.Item1;
+
                     // Records with no events are still passed to the queue, along with their
                     // IdExcluidoPorEste3000.
                     operacoesFila.Inserir(
@@ -101,7 +118,7 @@
                         s3000,
                         chaveEventoASerExcluido,
                         false,
-                        data.IdExcluidoPorEste3000
+                        gerado.Item2
                     );
                     
                     // Gera XML do evento
